The home menu can only be driven by pointer or touch. Nothing happens when someone presses the arrow keys or Enter, so keyboard and remote users cannot start a game. The hover highlight also shrinks whatever collider the ray hits, not just the four buttons, and those other objects never grow back. A second click during the 0.8‑second exit starts another exit and another scene load. The menu should let the arrow keys move a single highlight among the four buttons and let Enter or Space press it. The highlight should apply only to the buttons. Once an exit starts, further input should be ignored.

Today the home screen reacts only inside OnGUI, and only to mouse events. Each mouse event casts a ray from the pointer. When it hits something, all four buttons are reset to buttonSize_normal and then hit.transform.localScale is set to buttonSize_hover. On MouseUp, if onClick is still true, the hit object is compared against the four stored references, and the matching one sets GM.GameMode where needed and starts LoadScene. Update is empty. There is no keyboard path at all, so a player without a pointer cannot get past this screen.

The same hover block has a second weakness. Its own comment admits it: whatever collider the ray hits gets the hover scale. Suppose the pointer passes over some other collider, such as one on an intro-text prefab. That object's localScale becomes (246, 70, 1). Nothing ever restores it, because every reset path touches only playButton_timeCount, playButton_stepCount, recordsButton and settingButton. An object whose real scale is nothing like 281×80 is left permanently resized.

The third weakness is in the exit itself. LoadScene flies the buttons out and waits 0.8 seconds before calling GM.LoadSceneByName. During those 0.8 seconds OnGUI keeps working, and so does any key handling I add. A second press followed by a release on a button that is still under the pointer starts a second coroutine. That second coroutine restarts the flights and asks GM for a second scene load.

I want one highlight model that both the pointer and the keyboard drive. Otherwise the two would fight over the same localScale values. I keep the four buttons in an array in a fixed order: time count, step count, records, setting. An index into that array, selectedIndex, marks the highlighted one, with -1 meaning none. A single Highlight method gives every button the normal scale and the one at the index the hover scale. Because it only ever touches the array, no other collider can be resized. That fixes the stray-scale problem as a side effect of the model, not with a special case.

Pointer handling becomes a lookup. The ray still comes from the same flipped screen position: with Screen.height 800 and an event y of 100, the ray uses y 700 as before. The hit transform is passed to IndexOfButton, which returns the button's position in the array, or -1 for null or anything else. That index becomes the selection and is highlighted. So a pointer over the step‑count button gives index 1, and only that button shrinks. A pointer over an intro-text collider gives -1, which leaves all four at normal and the intro text untouched. The old behaviour for the four buttons is the same as before: the one under the pointer shrinks and the others are normal.

The press logic I keep almost as it is. MouseDown sets onClick, MouseDrag clears it, and MouseUp resets the highlight. The only change on release is how the target is chosen. A click now fires only when onClick is true and the ray index is not -1. The button choice and the GameMode assignment move into an Activate method that compares the chosen GameObject against the same four references, in the same order. MODE_NORMAL still goes with the time button and MODE_COUNTDOWN with the step button, and the comment about Records reading GM.GameMode moves along with that code. A hit on a non-button collider still loads nothing, exactly as the old comparisons guaranteed.

For the keyboard I fill the empty Update with Input.GetKeyDown checks. I thought about handling key events inside OnGUI next to the mouse code, since the file already reads Event.current there. But OnGUI runs several times a frame for layout and repaint, and key events there need extra care to fire once. Input.GetKeyDown in Update is the simpler and more usual way to get exactly one step per press.

The arrow keys wrap around the array. DownArrow computes (selectedIndex + 1) % 4, so from -1 it lands on 0 and highlights playButton_timeCount, and from 3 it wraps back to 0. UpArrow goes from -1 or 0 to the last index, 3, which is settingButton, and otherwise steps back by one. Return, KeypadEnter and Space call Activate on the current selection, and do nothing when the selection is -1. That keeps a stray Enter on a fresh screen from launching a game nobody chose.

When the pointer moves, its event overwrites selectedIndex, so a keyboard highlight is replaced by whatever is under the pointer. It becomes -1 if the pointer is over nothing. I accept that: the last device used owns the highlight, and there is never more than one shrunken button. A MouseUp also clears the selection, as it cleared the scales before.

To stop double exits I add a leaving flag. It is set as the first statement of both LoadScene overloads. A coroutine body runs synchronously up to its first yield when StartCoroutine is called, so the flag is already true before control returns to OnGUI or Update. Both methods return early while leaving is true. I prefer setting it inside the coroutines rather than inside Activate, so that any future caller of LoadScene(int) is covered too. Activate also drops the highlight before starting the exit, so a button pressed by keyboard flies off at normal size, the same as one clicked with the mouse.

The array is filled in Start right after the loop that finds the children by name. Start always runs before the first OnGUI or Update, so the helpers can rely on it. If a child were missing, the old code would already throw when resetting scales, and the new code behaves no worse. IndexOfButton compares t.gameObject with each array entry, which matches the old reference comparisons.

Some behaviour changes are visible from outside. The most notable is that colliders other than the four buttons no longer shrink under the pointer. Beyond that, the arrow keys, Return, KeypadEnter and Space now act, and input after an exit starts is ignored. Labels, the English label nudge, the intro prefabs, the banner call, the fly targets, the 0.8‑second wait and the scene names are all unchanged. The check that the time-count label reads 計時 therefore still holds.

Several comments become false and need mending. The file header says OnGUI shrinks whatever it hits; it now highlights only the button under the pointer and also mentions the keyboard and the input lock. The comment about any collider getting the hover scale disappears along with that behaviour. The comment about choosing the button by comparing the hit object is reworded around the index. The empty Update's "called once per frame" remark stays accurate.

A test should pin down several things. Down from no selection highlights the time-count button and Up from no selection highlights the setting button, and both directions wrap. Enter with no selection loads nothing, while Enter on the step-count button sets MODE_COUNTDOWN and loads Game. Hovering a non-button collider leaves its scale unchanged. Finally, two releases on a button inside the 0.8 seconds cause only one scene load.

@@ -1,10 +1,13 @@
 /*
  * Runs the home screen. Start shows the banner ad, finds the four button children by name and
  * labels them from GM.Text, nudging the two play labels for English. It then creates the
- * intro-text prefabs for the chosen language. OnGUI casts a ray on each mouse event, shrinks
- * whatever it hits, and treats a release as a click only if no drag came after the press. A click
- * flies all four buttons off screen and loads Game, Records or Setting after 0.8 seconds; the two
- * play buttons first set GM.GameMode.
+ * intro-text prefabs for the chosen language. At most one of the four buttons is highlighted with
+ * the hover scale at a time. OnGUI casts a ray on each mouse event, highlights the button under the
+ * pointer, and treats a release as a click only if no drag came after the press. Update lets the
+ * up and down arrow keys move the highlight through the buttons, and Return, keypad Enter or Space
+ * press the highlighted one. A click or key press flies all four buttons off screen and loads
+ * Game, Records or Setting after 0.8 seconds; the two play buttons first set GM.GameMode. Once
+ * that exit starts, further mouse and key input is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,22 @@
 	/// Set on mouse down and cleared by a drag; a mouse up acts only while it is true.
 	/// </summary>
 	private bool onClick = false;
+	
+	/// <summary>
+	/// The four buttons in the order the arrow keys step through them: time count, step count,
+	/// records, setting.
+	/// </summary>
+	private GameObject[] buttons;
+	
+	/// <summary>
+	/// Index into buttons of the highlighted button, or -1 when none is highlighted.
+	/// </summary>
+	private int selectedIndex = -1;
+	
+	/// <summary>
+	/// Set when a scene load starts; from then on mouse and key input is ignored so the exit runs once.
+	/// </summary>
+	private bool leaving = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -63,6 +82,8 @@
 			}
 		}
 		
+		buttons = new GameObject[] { playButton_timeCount, playButton_stepCount, recordsButton, settingButton };
+		
 		buttonSize_normal = new Vector3(281f, 80f, 1f);
 		buttonSize_hover = new Vector3(246f, 70f, 1f);
 		
@@ -83,10 +104,34 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (leaving) {
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			// from no highlight this picks the first button; past the last it wraps to the first
+			selectedIndex = (selectedIndex + 1) % buttons.Length;
+			Highlight(selectedIndex);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			// from no highlight or the first button this picks the last one
+			selectedIndex = (selectedIndex <= 0) ? buttons.Length - 1 : selectedIndex - 1;
+			Highlight(selectedIndex);
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+			// with nothing highlighted a key press loads nothing
+			if (selectedIndex >= 0) {
+				Activate(selectedIndex);
+			}
+		}
 	}
 	
 	void OnGUI ()
 	{
+		if (leaving) {
+			return;
+		}
+		
 		if (Event.current.isMouse) {
 			// shoot a ray to detect hover
 			Vector3 screenPosition = Event.current.mousePosition;
@@ -94,33 +139,16 @@
 			// y of 100 on an 800-pixel-high screen becomes 700.
 			screenPosition.y = Screen.height - screenPosition.y;
 			RaycastHit hit;
+			int hitIndex = -1;
 			if (Physics.Raycast(Camera.main.ScreenPointToRay(screenPosition), out hit)) {
-				if (hit.transform != null) {
-					// hover on
-					// all four are reset first, so only the one under the pointer shrinks
-					playButton_timeCount.transform.localScale = buttonSize_normal;
-					playButton_stepCount.transform.localScale = buttonSize_normal;
-					recordsButton.transform.localScale = buttonSize_normal;
-					settingButton.transform.localScale = buttonSize_normal;
-					// Whatever collider the ray hits gets the hover scale, not only the four
-					// buttons.
-					hit.transform.localScale = buttonSize_hover;
-				}
-				else {
-					// hover out
-					playButton_timeCount.transform.localScale = buttonSize_normal;
-					playButton_stepCount.transform.localScale = buttonSize_normal;
-					recordsButton.transform.localScale = buttonSize_normal;
-					settingButton.transform.localScale = buttonSize_normal;
-				}
-			}
-			else {
-				// hover out
-				playButton_timeCount.transform.localScale = buttonSize_normal;
-				playButton_stepCount.transform.localScale = buttonSize_normal;
-				recordsButton.transform.localScale = buttonSize_normal;
-				settingButton.transform.localScale = buttonSize_normal;
-			}
+				// only the four buttons count; any other collider is treated as hover out and
+				// keeps its own scale
+				hitIndex = IndexOfButton(hit.transform);
+			}
+			
+			// the pointer takes over the highlight, replacing any keyboard highlight
+			selectedIndex = hitIndex;
+			Highlight(selectedIndex);
 			
 			if (Event.current.type == EventType.MouseDown) {
 				// mouse down
@@ -132,30 +160,13 @@
 			}
 			else if (Event.current.type == EventType.MouseUp) {
 				// on click
-				playButton_timeCount.transform.localScale = buttonSize_normal;
-				playButton_stepCount.transform.localScale = buttonSize_normal;
-				recordsButton.transform.localScale = buttonSize_normal;
-				settingButton.transform.localScale = buttonSize_normal;
+				selectedIndex = -1;
+				Highlight(selectedIndex);
 				
-				// The button is chosen by comparing the hit object with the stored references; a
-				// hit on any other collider loads nothing.
-				if (onClick && hit.transform != null) {
-					if (hit.transform.gameObject == playButton_timeCount) {
-						// Records reads GM.GameMode to pick its list and score format: MODE_NORMAL
-						// is the time list, MODE_COUNTDOWN the step list.
-						GM.GameMode = GM.MODE_NORMAL;
-						StartCoroutine(LoadScene("Game"));
-					}
-					else if (hit.transform.gameObject == playButton_stepCount) {
-						GM.GameMode = GM.MODE_COUNTDOWN;
-						StartCoroutine(LoadScene("Game"));
-					}
-					else if (hit.transform.gameObject == recordsButton) {
-						StartCoroutine(LoadScene("Records"));
-					}
-					else if (hit.transform.gameObject == settingButton) {
-						StartCoroutine(LoadScene("Setting"));
-					}
+				// The button is the one of the four stored references the ray hit; a hit on any
+				// other collider loads nothing.
+				if (onClick && hitIndex >= 0) {
+					Activate(hitIndex);
 				}
 			}
 		}
@@ -165,8 +176,65 @@
 	{
 	}
 	
+	/// <summary>
+	/// Gives every button the normal scale and the one at index the hover scale; -1 leaves all normal.
+	/// </summary>
+	private void Highlight (int index)
+	{
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons[i].transform.localScale = (i == index) ? buttonSize_hover : buttonSize_normal;
+		}
+	}
+	
+	/// <summary>
+	/// Position of t among the four buttons, or -1 when t is null or belongs to another object.
+	/// </summary>
+	private int IndexOfButton (Transform t)
+	{
+		if (t == null) {
+			return -1;
+		}
+		for (int i = 0; i < buttons.Length; i++) {
+			if (t.gameObject == buttons[i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Presses the button at index, for the mouse and the keyboard alike.
+	/// </summary>
+	private void Activate (int index)
+	{
+		GameObject button = buttons[index];
+		selectedIndex = -1;
+		Highlight(selectedIndex);
+		
+		if (button == playButton_timeCount) {
+			// Records reads GM.GameMode to pick its list and score format: MODE_NORMAL
+			// is the time list, MODE_COUNTDOWN the step list.
+			GM.GameMode = GM.MODE_NORMAL;
+			StartCoroutine(LoadScene("Game"));
+		}
+		else if (button == playButton_stepCount) {
+			GM.GameMode = GM.MODE_COUNTDOWN;
+			StartCoroutine(LoadScene("Game"));
+		}
+		else if (button == recordsButton) {
+			StartCoroutine(LoadScene("Records"));
+		}
+		else if (button == settingButton) {
+			StartCoroutine(LoadScene("Setting"));
+		}
+	}
+	
 	IEnumerator LoadScene (int level)
 	{
+		// from here on OnGUI and Update ignore input, so a second click or key press cannot start
+		// another exit
+		leaving = true;
+		
 		// The buttons fly alternately toward x -6 and x 6, so they leave left and right in turn.
 		playButton_timeCount.GetComponent<Fly>().startfly(new Vector3(-6f, 0f, 0f), 0.3f, true, false, false);
 		playButton_stepCount.GetComponent<Fly>().startfly(new Vector3(6f, 0f, 0f), 0.3f, true, false, false);
@@ -184,6 +252,8 @@
 	/// </summary>
 	IEnumerator LoadScene (string levelname)
 	{
+		leaving = true;
+		
 		playButton_timeCount.GetComponent<Fly>().startfly(new Vector3(-6f, 0f, 0f), 0.3f, true, false, false);
 		playButton_stepCount.GetComponent<Fly>().startfly(new Vector3(6f, 0f, 0f), 0.3f, true, false, false);
 		recordsButton.GetComponent<Fly>().startfly(new Vector3(-6f, 0f, 0f), 0.3f, true, false, false);
